The EDS checker is harder to read and change than it needs to be. The rule for recognising an error or warning line sits under several levels of nested conditions that repeat the same colon search. The same project-bound message is spelled out in three places, the progress phase call is guarded twice in the same way, and the tool's start settings crowd the method that runs the check. Please tidy this so each rule is stated once. Messages, severities, progress texts, return values and the behaviour without a progress callback must all stay as they are.

The parsing of a tool output line is the most awkward part. The method looks for a colon, takes the rest of the line, trims it, looks for a colon again, takes the rest again, and then does it a third time before it can look at the severity. Each round adds a level of nesting, so the two lines that matter, the ones that build an error or a warning, sit very deep. The rule itself is simple: drop two fields, read the third as severity, keep the remainder as text.

The cause is that the step of cutting a string at its first colon has no name. It is written out three times, with the index variable `i` and the string `st2` reused for different meanings along the way. I want a small helper that does one cut and says whether it worked, so that the parser can chain three cuts in one condition. I call it `SplitAtColon`; it hands back the trimmed part before the colon and the trimmed part after it.

The exact comparison matters here. The present code demands `i > 0`, not `i >= 0`, so a colon at position 0 fails just as a missing colon does. The comment above the condition says so too. The helper must keep `i > 0`, and it must search the string as it receives it. The first search runs on the untrimmed line, while the later ones run on text that has already been trimmed, and passing the trimmed tail along reproduces that.

Take the line `x.eds:12: error: [1000] text`. Today the first cut leaves `12: error: [1000] text`, the second leaves `error: [1000] text`, and the third finds its colon at index 5, giving the severity `error` and the text `[1000] text`. With the helper the three calls produce the same tails in the same order, and the last call yields `error` as its head and `[1000] text` as its tail. The result is still an error message bound to the primary project and the given device.

Now take `x.eds:: error: text`. The first cut leaves `: error: text`, whose colon is at position 0, so the present code goes no further and returns null. In the new form the second `SplitAtColon` call returns false, the chained condition stops there, and `Message` stays null. A line such as `x.eds:12: note: text` passes all three cuts but has a severity containing neither `error` nor `warning`, so it also gives null both ways.

The present condition also asks for a length above 2. That test never decides anything that the colon searches do not decide anyway: three successful cuts need a character before each of three colons, so at least six characters. The input `a:` is rejected today by its length; in the new form its first cut succeeds with an empty tail, the second finds no colon, and the answer is null again. I therefore let the length test go, but I keep the null test, since the helper calls `IndexOf` on its argument.

I considered `Split(':')` with a limit of four parts. It would be shorter still, but it treats an empty first field as a valid part and it trims nothing, so I would have to add checks for the position 0 rule by hand after trimming. A regular expression could express the rule as well, yet it would hide the trimming and the order of the searches in a pattern. A helper that mirrors the existing step is easier to compare with what runs today.

The second repetition is the message construction. The error branch, the warning branch and the "No errors!" message in `ShowErrors` all pass `APEnvironment.Engine.Projects.PrimaryProject.Handle` as the project, together with a device GUID and a text. Only the severity, the GUID and the text vary. A private `CreateProjectMessage` with exactly those three parameters states once that these messages belong to the primary project. The abort warning is a different case, as it deliberately carries no project or device, so I leave it alone.

There is a timing point in this. The project handle is read only when a line really is an error or a warning, and not for lines that are ignored. If there were no primary project, reading the handle would probably throw, so reading it earlier could turn a harmless line into a failure. Because the helper is called inside the severity branches, the read happens at the same moment as now. In `ShowErrors` it also remains inside the branch for an empty list.

The third repetition is in the progress reporting. Both phase texts, "Preparing..." and "Checking Object Dictionary... ", go through `cb.NextTask` with -1 and an empty string, and each has its own null check in front. A `ReportPhase` helper takes the callback and the text and holds the check. The file command in the program calls `CheckEDS` with a null callback, so that check is a path in real use and must not get lost. The trailing space in the second text also stays, since callers may display it as it comes.

I do not wrap the count report in the same way. It is written only once, and it builds its text from the two counters only when a callback is present. A helper there would either need the counters passed in or build the string for nobody, which gains nothing.

Finally, the start settings. Inside `CheckEDS`, nine property assignments and a comment about the frame's active view stand between preparing the arguments and starting the process. They are one job, so I move them into `CreateStartInfo`, which receives the executable path and the argument string. I keep the path building in `CheckEDS` on purpose: the message list is replaced after the argument string is built and before the window handle is requested, and that order decides what is left in the list if a step throws. Calling the new method right after the list is replaced keeps it intact. The comment about the handle needs a small rewording, because the catch it refers to will no longer be below it but in `CheckEDS`.

One limit of the format becomes plainer once the rule is short, and I do not change it. A line that starts with a drive letter, for example `C:\x.eds:12: error: text`, spends its first cut on the drive colon, so the third field is `12` and the line gives null. That is true before and after. Whether the tool ever prints such lines still has to be checked, and if it does, that deserves a behaviour change of its own rather than a side effect of tidying.

A test should pin the parsing rule first: the sample error line, the same with `warning`, an unknown severity, too few colons, a colon at position 0, and a text with further colons, such as `x.eds:12: warning: a: b`, which must keep `a: b` whole. It should also cover a run with a null callback and one where the callback records the two phase texts. All the new methods are private, and the signatures of `CheckEDS` and `ShowErrors` do not move, so callers need no adjustment.

@@ -38,8 +38,7 @@
         public bool CheckEDS(string EDSPath, Guid DeviceGuid, IProgressCallback2 cb)
         {
             _DeviceGuid = DeviceGuid;
-            if (cb != null)
-                cb.NextTask("Preparing...", -1, string.Empty);
+            ReportPhase(cb, "Preparing...");
 
             int iExitCode = -1;
 
@@ -51,18 +50,7 @@
                 // quoted.
                 string CheckArgument = "-a " + QuoteArgument(folder) + " -e " + QuoteArgument(EDSPath);
                 _lEDSMessages = new List<EDSCheckMessage>();
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.Arguments = CheckArgument;
-                processStartInfo.FileName = ExecPath;
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                processStartInfo.CreateNoWindow = true;
-                processStartInfo.RedirectStandardOutput = true;
-                processStartInfo.UseShellExecute = false;
-                processStartInfo.RedirectStandardError = true;
-                processStartInfo.ErrorDialog = true;
-                // Needs an active view in the engine frame; if getting its handle throws, the
-                // catch below leaves the result true with an empty message list.
-                processStartInfo.ErrorDialogParentHandle = APEnvironment.Engine.Frame.ActiveView.Control.Handle;
+                ProcessStartInfo processStartInfo = CreateStartInfo(ExecPath, CheckArgument);
                 using (Process process = new Process())
                 {
                     int iErrors = 0, iWarnings = 0;
@@ -78,8 +66,7 @@
                             // that line yields a message.
                             if (!bCheckPhase)
                             {
-                                if (cb != null)
-                                    cb.NextTask("Checking Object Dictionary... ", -1, string.Empty);
+                                ReportPhase(cb, "Checking Object Dictionary... ");
                                 bCheckPhase = true;
                             }
                             if (msg != null)
@@ -124,6 +111,35 @@
         }
 
         /// <summary>
+        /// Describes the hidden start of the check tool with both output streams redirected
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string ExecPath, string CheckArgument)
+        {
+            ProcessStartInfo processStartInfo = new ProcessStartInfo();
+            processStartInfo.Arguments = CheckArgument;
+            processStartInfo.FileName = ExecPath;
+            processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            processStartInfo.CreateNoWindow = true;
+            processStartInfo.RedirectStandardOutput = true;
+            processStartInfo.UseShellExecute = false;
+            processStartInfo.RedirectStandardError = true;
+            processStartInfo.ErrorDialog = true;
+            // Needs an active view in the engine frame; if getting its handle throws, the
+            // catch in CheckEDS leaves the result true with an empty message list.
+            processStartInfo.ErrorDialogParentHandle = APEnvironment.Engine.Frame.ActiveView.Control.Handle;
+            return processStartInfo;
+        }
+
+        /// <summary>
+        /// Announces the next phase of the check, if there is a progress callback
+        /// </summary>
+        private static void ReportPhase(IProgressCallback2 cb, string stPhase)
+        {
+            if (cb != null)
+                cb.NextTask(stPhase, -1, string.Empty);
+        }
+
+        /// <summary>
         /// Puts a path in quotes for the command line of the check tool
         /// </summary>
         private static string QuoteArgument(string value)
@@ -152,10 +168,31 @@
             else
             {
                 // Uses the GUID stored by the last CheckEDS call.
-                APEnvironment.MessageStorage.AddMessage(EDSErrorCategory.Instance, new EDSCheckMessage(Severity.Information, APEnvironment.Engine.Projects.PrimaryProject.Handle, _DeviceGuid, "No errors!"));
-            }
-        }
-
+                APEnvironment.MessageStorage.AddMessage(EDSErrorCategory.Instance, CreateProjectMessage(Severity.Information, _DeviceGuid, "No errors!"));
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a message that belongs to a device of the primary project
+        /// </summary>
+        private static EDSCheckMessage CreateProjectMessage(Severity severity, Guid DeviceGuid, string stText)
+        {
+            return new EDSCheckMessage(severity, APEnvironment.Engine.Projects.PrimaryProject.Handle, DeviceGuid, stText);
+        }
+
+        /// <summary>
+        /// Cuts a text at its first colon and trims both parts. Returns false, with empty parts,
+        /// when there is no colon or when it is at position 0.
+        /// </summary>
+        private static bool SplitAtColon(string stValue, out string stHead, out string stTail)
+        {
+            int i = stValue.IndexOf(':');
+            bool bFound = i > 0;
+            stHead = bFound ? stValue.Substring(0, i).Trim() : string.Empty;
+            stTail = bFound ? stValue.Substring(i + 1).Trim() : string.Empty;
+            return bFound;
+        }
 
         /// <summary>
         /// Parses one line of the standard output and generates an EDS check message
@@ -167,34 +204,22 @@
             // A line needs at least three colons. In a line such as "x.eds:12: error: [1000]
             // text", the first two fields are skipped, "error" is the severity and "[1000] text"
             // is the message. A colon at position 0 of any remaining part stops parsing.
-            if (stLine != null && stLine.Length > 2)
-            {
-                int i = stLine.IndexOf(':');
-                if (i > 0)
-                {
-                    string st2 = stLine.Substring(i + 1).Trim();
-                    i = st2.IndexOf(':');
-                    if (i > 0)
-                    {
-                        st2 = st2.Substring(i + 1).Trim();
-                        i = st2.IndexOf(':');
-                        if (i > 0)
-                        {
-                            string stSeverity = st2.Substring(0, i).Trim();
-                            string stText = st2.Substring(i + 1).Trim();
-                            // The severity match is a case-sensitive substring test; any other
-                            // severity, and any line failing the checks above, returns null, so
-                            // CheckEDS adds nothing for it.
-                            if (stSeverity.Contains("error"))
-                            {
-                                Message = new EDSCheckMessage(Severity.Error, APEnvironment.Engine.Projects.PrimaryProject.Handle, DeviceGuid, stText);
-                            }
-                            else if (stSeverity.Contains("warning"))
-                            {
-                                Message = new EDSCheckMessage(Severity.Warning, APEnvironment.Engine.Projects.PrimaryProject.Handle, DeviceGuid, stText);
-                            }
-                        }
-                    }
+            string stSkipped, stSeverity, stText;
+            if (stLine != null
+                && SplitAtColon(stLine, out stSkipped, out stText)
+                && SplitAtColon(stText, out stSkipped, out stText)
+                && SplitAtColon(stText, out stSeverity, out stText))
+            {
+                // The severity match is a case-sensitive substring test; any other
+                // severity, and any line failing the checks above, returns null, so
+                // CheckEDS adds nothing for it.
+                if (stSeverity.Contains("error"))
+                {
+                    Message = CreateProjectMessage(Severity.Error, DeviceGuid, stText);
+                }
+                else if (stSeverity.Contains("warning"))
+                {
+                    Message = CreateProjectMessage(Severity.Warning, DeviceGuid, stText);
                 }
             }            
             return Message;
